FrameAnimation can only wrap around at the end of its frames or stop there. Effects that should swing back and forth, like a pulsing glow or a door opening and closing, have to duplicate their frames in reverse order or be driven by hand from Lua. I would like an optional ping-pong mode. It should run to the far end and then play back toward the starting frame. With Loop it keeps bouncing; without Loop it stops after one trip there and back. The end frames should not repeat. Stop and Rewind must still return to the true starting frame.

Right now `Update` moves one step each time the timer passes `Seconds`. The step is `+1` when `Foward` is set and `-1` otherwise. When `next` falls outside `0..FrameCount-1`, there are only two outcomes. Without `Loop`, playback stops on the end frame with `IsPlaying = false`. With `Loop`, it jumps back to frame 0, or to `FrameCount - 1` when running in reverse. Nothing in between lets an animation turn around. That is the missing piece. The component already knows both directions, through `Play` and `PlayReverse`. It just cannot switch from one to the other on its own at an end.

The new behaviour is an opt-in public `PingPong` flag, false by default, so every existing animation keeps its current behaviour. A public field fits the file. All settings here (`Loop`, `AutoPlay`, `Foward`) are plain public fields that the inspector shows and the Lua binding exposes. Users have to set it by name, so the name matters: `PingPong` is the common term for this kind of playback.

Under ping-pong, the turnaround is simplest to express by flipping `Foward` itself. Once it flips, the ordinary stepping `index + (Foward ? 1 : -1)` carries on correctly, and the rest of `Update` needs no special case. I considered keeping a separate private step direction and leaving `Foward` untouched. But `Rewind`, `PlayFrom` and the wrap target all read `Foward` already, so a second direction variable would have to be consulted in each of those places. Flipping `Foward` keeps one source of truth for "which way am I moving right now". Lua code that reads `Foward` during a ping-pong run will see the current heading. I think that is the more useful answer anyway.

Flipping `Foward` does create one problem. `Rewind` goes to `Foward ? 0 : FrameCount - 1`. If a forward run is on its way back, `Foward` is false, so `Stop` would rewind to the last frame instead of the first. To fix this I track one private bool, `returning`. It is true exactly while `Foward` has been flipped relative to the direction the run started in. `Rewind` checks it: if set, it clears it and flips `Foward` back, and then picks the starting frame as before.

I prefer this to storing the original direction at `PlayFrom` time. Lua also assigns `Foward` directly, so a stored copy could go stale. `returning` only records whether the last bounce left `Foward` inverted, and that stays true no matter how the run began.

`PlayFrom` needs one small change to go with this. It assigns `Foward = foward` and then calls `Rewind`. If `returning` were still set from an earlier run, `Rewind` would flip the direction just chosen. So `PlayFrom` clears `returning` first. `Play` and `PlayReverse` then always begin a fresh outward leg in the direction they ask for. `Start` reaches the same path through `PlayFrom(Foward)` when `AutoPlay` is set.

The bounce itself goes into a small private method, `Bounce`, so that `Update` stays readable. It returns the next frame, or `-1` when playback should stop. The stop rule has to match the existing meaning of `Loop`. With `Loop` the animation never ends, so it keeps bouncing. Without `Loop` it should end after one full trip out and back, so it stops when an end is reached while `returning` is already true. If `returning` is false, the method sets it, flips `Foward`, and returns `index` plus the new step. With `Loop`, `returning` simply toggles at each end. That keeps the invariant: it is true exactly when `Foward` is inverted.

Stepping from `index` after the flip, rather than re-showing the end frame, is what keeps the end frames from repeating. Take four frames, `Foward` true and `PingPong` true. The outward leg shows 0, 1, 2, 3. At index 3 `next` is 4, which is out of range, so `Bounce` flips and returns 2. Then come 1 and 0. At 0 `next` is -1. Without `Loop`, `returning` is true, so `Bounce` returns -1 and `Update` clears `IsPlaying`, with frame 0 still showing. With `Loop`, `returning` goes back to false, `Foward` to true, and the next frame is 1. The cycle reads 0 1 2 3 2 1 0 1 2 3 and so on. Under the present lines the same four frames give 0 1 2 3 and a stop on 3 without `Loop`, or 0 1 2 3 0 1 2 3 with `Loop`. With `PingPong` left false, the new code takes the old branch unchanged and produces exactly those sequences.

A reverse run works the same way from the other end. `PlayReverse` rewinds to frame 3, and the sequence is 3 2 1 0 1 2 3. Without `Loop` it stops on 3, the frame it started from. I find that symmetric and unsurprising.

A single frame needs care. With `FrameCount` of 1, every step is out of range. Returning `index + step` after the flip would give 1 or -1, and `Show` would then index past the list. So `Bounce` returns 0 directly when there is only one frame. Without `Loop` such an animation stops after two ticks, the out-and-back of a one-frame strip. With `Loop` it keeps showing frame 0, which is what the non-ping-pong loop already does. An empty frame list never reaches `Bounce`, because `Update` returns early on `FrameCount == 0`.

Other interactions: `Stop` calls `Rewind`, so stopping in the middle of the way back lands on the true first frame and restores `Foward`. `Pause` and `Resume` only toggle `IsPlaying`, so a paused return leg picks up where it left off. If someone turns `PingPong` off during a return leg, `returning` stays set. Playback then continues wrapping in the current, inverted direction, and the next `Rewind` or `Play` tidies the state. That seems acceptable for a mid-run settings change. `Resume` after a non-looping ping-pong run has stopped will hit the out-of-range end again. `Bounce` sees `returning` set and stops at once, the same way a stopped plain run behaves when resumed today.

The doc comments need updating. The class summary should mention that playback can bounce. The comment on `Update` currently says past the last frame it "starts over, or stops there unless Loop", and that is no longer the whole story. The comment on `Rewind` should say it turns a returning run back to face its first direction.

Tests should pin down several cases. The four-frame sequences above, forward and reverse, with and without `Loop`. That `Stop` during the return leg shows frame 0 and leaves `Foward` true. That a one-frame ping-pong never indexes out of range. That `PingPong` left false reproduces today's sequences exactly. None of this changes the members the Lua binding touches: `Play`, `PlayReverse`, `Pause`, `Resume`, `Stop`, `Rewind`, the existing fields and `FrameCount` keep their signatures. The new field will only be reachable from Lua once the binding is regenerated, which is probably the usual step after adding a public member.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays a sequence of sprites on its object's Image, one frame every Seconds. The frames are
 /// SpriteFrames, or, where none are set, Count sprites loaded from Resources at
-/// SpritePath/PrePath followed by Begin, Begin + Step, and so on.
+/// SpritePath/PrePath followed by Begin, Begin + Step, and so on. With PingPong the frames run to
+/// the far end and back again instead of starting over.
 /// </summary>
 [SLua.CustomLuaClass]
 public class FrameAnimation : MonoBehaviour
@@ -17,6 +18,8 @@
     public bool Foward = true;
     public bool AutoPlay;
     public bool Loop = true;
+    /// <summary>Turn around at each end instead of jumping back to the start; without Loop, stop after one trip there and back.</summary>
+    public bool PingPong;
     public bool IsPlaying;
     public string SpritePath;
     public string PrePath;
@@ -24,6 +27,8 @@
 
     private int index;
     private float timer;
+    // True while a ping-pong run is on its way back, that is while Foward is turned against the way the run began.
+    private bool returning;
 
     private List<Sprite> Frames
     {
@@ -54,7 +59,11 @@
         }
     }
 
-    /// <summary>Moves one frame on each Seconds; past the last frame it starts over, or stops there unless Loop.</summary>
+    /// <summary>
+    /// Moves one frame on each Seconds. Past the last frame it starts over, or stops there unless Loop.
+    /// With PingPong it turns around there instead and plays back toward the frame it began on,
+    /// stopping once it is back unless Loop.
+    /// </summary>
     private void Update()
     {
         if (!IsPlaying || FrameCount == 0 || (timer += Time.deltaTime) < Seconds)
@@ -65,12 +74,24 @@
         int next = index + (Foward ? 1 : -1);
         if (next < 0 || next >= FrameCount)
         {
-            if (!Loop)
+            if (PingPong)
             {
-                IsPlaying = false;
-                return;
+                next = Bounce();
+                if (next < 0)
+                {
+                    IsPlaying = false;
+                    return;
+                }
             }
-            next = Foward ? 0 : FrameCount - 1;
+            else
+            {
+                if (!Loop)
+                {
+                    IsPlaying = false;
+                    return;
+                }
+                next = Foward ? 0 : FrameCount - 1;
+            }
         }
         Show(next);
     }
@@ -101,10 +122,18 @@
         Rewind();
     }
 
-    /// <summary>Back to the first frame of the direction: the last one when playing in reverse.</summary>
+    /// <summary>
+    /// Back to the first frame of the direction: the last one when playing in reverse. A ping-pong
+    /// run caught on its way back is first turned to face the direction it began in.
+    /// </summary>
     public void Rewind()
     {
         timer = 0;
+        if (returning)
+        {
+            returning = false;
+            Foward = !Foward;
+        }
         if (FrameCount > 0)
         {
             Show(Foward ? 0 : FrameCount - 1);
@@ -113,9 +142,29 @@
 
     private void PlayFrom(bool foward)
     {
+        returning = false;
         Foward = foward;
         Rewind();
         IsPlaying = true;
+    }
+
+    /// <summary>
+    /// Turns a ping-pong run around at an end. Returns the frame to show next, or -1 when a run
+    /// without Loop has come back to where it began and has to stop.
+    /// </summary>
+    private int Bounce()
+    {
+        if (returning && !Loop)
+        {
+            return -1;
+        }
+        returning = !returning;
+        Foward = !Foward;
+        if (FrameCount == 1)
+        {
+            return 0;
+        }
+        return index + (Foward ? 1 : -1);
     }
 
     private void Show(int frame)
